The tabs test checks browser history only backwards, and after going back it accepts any page where pane2 is open, even with another pane still active. It should also cover going forward, and confirm that exactly one pane is open after each history move or fragment load, so half-finished tab switches get caught.

The history part of the tabs test clicks the third tab, waits only for `location.hash` to become `#pane3`, goes back and then waits for `#pane2.active.show`. That leaves two gaps. The hash says nothing about which pane is displayed, so the step back can start before pane3 has opened. The check afterwards looks at pane2 alone, so it never notices a pane3 that failed to close. The direct load of `/tabs#pane3` is a little stricter, since it also requires pane1 to be inactive, but it ignores pane2. Going forward is not exercised at all, although it is the other half of following the URL.

Suppose going back leaves both pane2 and pane3 with `active` and `show`. The present predicate finds `#pane2.active.show` and passes. With the new wait, pane2 satisfies its part, but `#pane3.active` still matches, so the predicate stays false and the test fails after the 5000 ms timeout in `Until`. If pane2 has both classes and neither pane1 nor pane3 is active, both versions pass.

I could lengthen each inline predicate, but the same rule is needed four times with only the pane changing, so a small helper on top of `Until` is clearer and keeps the same timeout. It demands `active` and `show` on the wanted pane and no `active` on the other two, which contains everything the present checks ask for. Using `querySelector` rather than reading class lists by id means a pane that is absent from the document counts as inactive instead of throwing, just as the pane1 check behaves now.

Polling matters because a pane may keep `active` briefly while it fades out, so a one-off assertion could fail on a healthy switch. I keep the hash wait and add a wait for pane3 before going back, so the step back starts from a settled state. After going forward, the test should pin down both the open pane and the URL ending in `/tabs#pane3`. This relies on the component adding no history entry of its own while it handles the step back, which is probably so but has to be confirmed by running the test.

@@ -10,6 +10,13 @@
     /// soon when a component never reaches the expected state.
     /// </summary>
     static Task Until(IPage page, string js) => page.WaitForFunctionAsync(js, null, new() { Timeout = 5000 });
+
+    /// <summary>
+    /// Waits until the given pane of the /tabs page is active and shown and neither of the other
+    /// two is active.
+    /// </summary>
+    static Task UntilOnlyPane(IPage page, string pane) =>
+        Until(page, $"() => ['pane1','pane2','pane3'].every(id => id === '{pane}' ? document.querySelector('#' + id + '.active.show') : !document.querySelector('#' + id + '.active'))");
 
     [Fact]
     public async Task SpanAndDivRaiseOnClickAndTheDivIsBlurred()
@@ -126,16 +133,20 @@
         await Until(page, "() => window.scrollY === 250");
 
         // Tab changes go into the browser history: after moving to #pane3, going back restores
-        // pane2 as active and shown.
+        // pane2 as the only open pane, and going forward opens pane3 again.
         await page.ClickAsync("#tab3 a");
         await Until(page, "() => location.hash === '#pane3'");
+        await UntilOnlyPane(page, "pane3");
         await page.GoBackAsync();
-        await Until(page, "() => document.querySelector('#pane2.active.show')");
+        await UntilOnlyPane(page, "pane2");
+        await page.GoForwardAsync();
+        await UntilOnlyPane(page, "pane3");
+        Assert.EndsWith("/tabs#pane3", page.Url);
 
-        // Opening /tabs with #pane3 in the URL activates that pane on start and leaves pane1
+        // Opening /tabs with #pane3 in the URL activates that pane on start and leaves the others
         // inactive.
         var direct = await OpenAsync("/tabs#pane3");
-        await Until(direct, "() => document.querySelector('#pane3.active.show') && !document.querySelector('#pane1.active')");
+        await UntilOnlyPane(direct, "pane3");
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 }
